Once play parameters exist for an item, they cannot follow a change of the volume leveling setting. Overriding them carries gain, peak and the DSP decision over untouched, while building them afresh from the playback info discards any start position, paused state or timing adjustment already applied.

We want to be able to take existing play parameters and have their leveling recalculated for a new mode, target level and crossfade setting, with everything else kept as it is. The results must match what a fresh build gives for gain, peak and DSP, and existing callers must see no difference.

PlayParameters is an immutable value, and today Override is the way to vary one. Its own summary says that gain, peak, source, IsDts and EnableDsp always carry over and cannot be changed there. That is sensible for a seek or a pause, but it means the leveling decision is frozen at the moment GetPlayParameters runs. If a listener turns leveling on after the parameters are built, the existing object has no way to reflect it.

Another route is to call GetPlayParameters again on the AudioPlaybackInfo. That recomputes gain and peak, but it starts from the info alone. BaseMs comes from the info again, with -1 mapped to 0, and the constructor call goes straight from IsDts to the named enable_dsp argument. No crossfade flag, paused flag or initial seek is handed over, so whatever Override has set falls back to the constructor's defaults.

A concrete case shows the gap. Take a non-DTS item with a stored track gain of -6.5 dB, built with leveling Off and no crossfade, then overridden with an initial seek of 5000. It holds gain 0.0, peak null and EnableDsp false. Now the mode changes to Track with the default target of -14. Calling Override again still leaves gain at 0.0. Calling GetPlayParameters again gives 2.5 dB, since the offset is 9, but the seek to 5000 is gone.

What I want is an operation on PlayParameters that replaces exactly the three values that depend on leveling and keeps the rest. I call it Relevel. For the case above, Relevel(false, VolumeLeveling.Track) gives gain 2.5 and EnableDsp true, and InitialSeekMs is still 5000. The original object is untouched, in keeping with how Override behaves.

The calculation must not exist twice. The mode switch with its fallbacks sits inside GetPlayParameters, so I give that part its own method, GetLeveling, which hands gain and peak back through out parameters. GetPlayParameters calls it and then builds its result as before. The starting values, the offset arithmetic and the ArgumentException for an unhandled mode stay where they are, and the exception is still raised before the media source is worked out. I make it internal, because it is a shared step and not something outside callers need.

The DSP decision needs the same treatment. It is an expression in the constructor call: not DTS, and either crossfade or a mode other than Off. If Relevel carried its own copy, the two could drift apart and a releveled item could end up with gain but no DSP to apply it. A small static NeedsDsp holds the rule, and both paths use it. It takes the DTS flag as an argument so that Relevel can pass the flag stored on the parameters themselves.

I consider adding leveling arguments to Override instead. Its convention is that null means keep, one argument at a time, and that does not suit leveling. Mode, target level, fallback level and crossfade only make sense together, and a caller passing just a target level would leave the mode unknown, because PlayParameters does not record it. A separate method keeps Override's contract simple, and its summary can point to the new one.

The crossfade setting is the subtle part. EnableDsp is a single boolean, so from a stored true I cannot tell whether crossfade or leveling caused it. Going from Album to Off should leave DSP on if crossfade is active and turn it off if it is not. The caller therefore has to supply xfade, and I make both xfade and the mode required on Relevel, although they are optional on GetPlayParameters. A forgotten argument then fails to compile and cannot quietly switch DSP off. The two level arguments keep the same defaults of -5.0 and -14.0.

DTS items and items without loudness data need no special handling, because they go through the same rules. A DTS item releveled to Album still reports EnableDsp false, even though its gain is computed. An item with neither album nor track gain gets the fallback level as its gain and 0.0 as its peak. Releveling to Off brings gain back to 0.0 and peak to null, so no value from the earlier mode lingers.

Relevel reads loudness from Info, and that object is mutable. If gain values are filled in after the parameters are first built, a relevel picks them up, which is the more useful behaviour, but it deserves a sentence in the summary. Timing is the opposite: it comes from the parameters and not from Info, because that is where overrides live. Relevel also relies on Info being set. Parameters from GetPlayParameters always have it, since it passes this; any code that constructs PlayParameters directly with a null info would have to be checked before it uses Relevel.

Some comments become false and have to move along. The header says PlayParameters can only be varied through Override, and the class summary says much the same. The long summary about album and track fallback describes the extracted step, so it stays with GetLeveling, and GetPlayParameters gets a shorter one of its own. The remark about DTS and crossfade goes with NeedsDsp. Signatures and defaults of GetPlayParameters and Override do not change, so existing calls compile and return what they return now.

A test should pin equivalence first: for each mode, with and without crossfade, and for DTS and non-DTS items, Relevel and a fresh GetPlayParameters must agree on GainDb, PeakDb and EnableDsp. Next it should override the base offset, paused flag and initial seek, relevel, and check that all three survive. Going from Album to Off with crossfade on must keep EnableDsp true, and with crossfade off must make it false. Last, an undefined mode must throw ArgumentException from both methods. Whoever handles the leveling setting can then adopt Relevel separately.

@@ -4,7 +4,8 @@
  * settings. AudioPlaybackInfo is filled in by callers, and GetPlayParameters turns it into a
  * PlayParameters object. That step picks the gain and peak from the leveling mode, maps an unknown
  * base offset to 0, and decides whether DSP is on. PlayParameters can only be varied through
- * Override, which copies it and swaps in timing and flag changes. ChannelMedia<T> keeps a channel
+ * Override, which copies it and swaps in timing and flag changes, and Relevel, which copies it and
+ * recomputes gain, peak and DSP for another leveling mode. ChannelMedia<T> keeps a channel
  * and its now-playing state, which change on the owning thread through Post and are announced
  * through a static Changed event.
  */
@@ -209,77 +210,90 @@
           /// order. If neither value exists, gain is default_leveling and peak is 0.0. Off leaves
           /// gain at 0.0 and peak at null. Any other value throws.
           /// </summary>
+          internal void GetLeveling(
+              VolumeLeveling leveling,
+              double default_leveling,
+              double target_level,
+              out double gain_db,
+              out double? peak_db)
+          {
+
+            // These starting values are the final result for VolumeLeveling.Off.
+            gain_db = 0.0;
+            peak_db = null;
+            // Stored gains are shifted from a -23 reference to target_level. With the default -14
+            // the offset is 9, so a stored -6.5 dB becomes 2.5 dB.
+            var leveling_offset = target_level + 23.0;
+
+            switch (leveling)
+            {
+              case VolumeLeveling.Album:
+                if (AlbumGainDb != null)
+                {
+                  // With AlbumGainDb -8.0 and the default target the result is 1.0 dB. Peak is set
+                  // only if AlbumPeakDb exists, so it can stay null while gain is applied.
+                  gain_db = AlbumGainDb.Value + leveling_offset;
+                  if (AlbumPeakDb != null) peak_db = AlbumPeakDb.Value;
+                }
+                else if (TrackGainDb != null)
+                {
+                  gain_db = TrackGainDb.Value + leveling_offset;
+                  if (TrackPeakDb != null) peak_db = TrackPeakDb.Value;
+                }
+                else
+                {
+                    // default_leveling is used without the offset, so the default -5.0 stays -5.0,
+                    // with peak 0.0.
+                    gain_db = default_leveling;
+                    peak_db = 0.0;
+                }
+                break;
+
+              case VolumeLeveling.Track:
+                // Mirrors the Album case with track and album swapped.
+                if (TrackGainDb != null)
+                {
+                  gain_db = TrackGainDb.Value + leveling_offset;
+                  if (TrackPeakDb != null) peak_db = TrackPeakDb.Value;
+                }
+                else if (AlbumGainDb != null)
+                {
+                  gain_db = AlbumGainDb.Value + leveling_offset;
+                  if (AlbumPeakDb != null) peak_db = AlbumPeakDb.Value;
+                }
+                else
+                {
+                    gain_db = default_leveling;
+                    peak_db = 0.0;
+                }
+                break;
+
+              case VolumeLeveling.Off:
+                break;
+
+              default:
+                // Any enum value outside the three handled ones throws an ArgumentException with
+                // no message.
+                throw new System.ArgumentException();
+            }
+          }
+
+          /// <summary>
+          /// Builds fresh play settings from this description. Gain and peak come from GetLeveling,
+          /// which throws for an unknown leveling mode.
+          /// </summary>
           public PlayParameters GetPlayParameters(
               bool xfade = false,
               VolumeLeveling leveling = VolumeLeveling.Off,
               double default_leveling = -5.0,
               double target_level = -14.0)
           {
-
-            // These starting values are the final result for VolumeLeveling.Off.
-            double gain_db = 0.0;
-            double? peak_db = null;
-            // Stored gains are shifted from a -23 reference to target_level. With the default -14
-            // the offset is 9, so a stored -6.5 dB becomes 2.5 dB.
-            var leveling_offset = target_level + 23.0;
-
-            switch (leveling)
-            {
-              case VolumeLeveling.Album:
-                if (AlbumGainDb != null)
-                {
-                  // With AlbumGainDb -8.0 and the default target the result is 1.0 dB. Peak is set
-                  // only if AlbumPeakDb exists, so it can stay null while gain is applied.
-                  gain_db = AlbumGainDb.Value + leveling_offset;
-                  if (AlbumPeakDb != null) peak_db = AlbumPeakDb.Value;
-                }
-                else if (TrackGainDb != null)
-                {
-                  gain_db = TrackGainDb.Value + leveling_offset;
-                  if (TrackPeakDb != null) peak_db = TrackPeakDb.Value;
-                }
-                else
-                {
-                    // default_leveling is used without the offset, so the default -5.0 stays -5.0,
-                    // with peak 0.0.
-                    gain_db = default_leveling;
-                    peak_db = 0.0;
-                }
-                break;
-
-              case VolumeLeveling.Track:
-                // Mirrors the Album case with track and album swapped.
-                if (TrackGainDb != null)
-                {
-                  gain_db = TrackGainDb.Value + leveling_offset;
-                  if (TrackPeakDb != null) peak_db = TrackPeakDb.Value;
-                }
-                else if (AlbumGainDb != null)
-                {
-                  gain_db = AlbumGainDb.Value + leveling_offset;
-                  if (AlbumPeakDb != null) peak_db = AlbumPeakDb.Value;
-                }
-                else
-                {
-                    gain_db = default_leveling;
-                    peak_db = 0.0;
-                }
-                break;
-
-              case VolumeLeveling.Off:
-                break;
-
-              default:
-                // Any enum value outside the three handled ones throws an ArgumentException with
-                // no message.
-                throw new System.ArgumentException();
-            }
+            double gain_db;
+            double? peak_db;
+            GetLeveling(leveling, default_leveling, target_level, out gain_db, out peak_db);
 
             // The content id wins over the library id. When neither is set, the empty id is used.
             var source = Zalsabex.Broker.Api.Utils.GetMediaSource(ContentSooid ?? LibrarySooid ?? Sooid.Empty);
-            // DSP is on only for non-DTS media with crossfade or leveling on. For example, DTS
-            // with Album leveling gives false, while non-DTS with xfade and Off gives true. Gain
-            // and peak are still computed for DTS.
             return new PlayParameters(
               this,
               BaseMs == -1 ? 0 : BaseMs,
@@ -290,14 +304,24 @@
               peak_db,
               source,
               IsDts,
-              enable_dsp: !IsDts && (xfade || (leveling != VolumeLeveling.Off)),
+              enable_dsp: NeedsDsp(IsDts, xfade, leveling),
               bitrate: BitRate,
               mqa_sample_rate: MQASampleRate);
           }
+
+          /// <summary>
+          /// DSP is on only for non-DTS media with crossfade or leveling on. For example, DTS
+          /// with Album leveling gives false, while non-DTS with xfade and Off gives true. Gain
+          /// and peak are still computed for DTS.
+          /// </summary>
+          internal static bool NeedsDsp(bool is_dts, bool xfade, VolumeLeveling leveling)
+          {
+            return !is_dts && (xfade || (leveling != VolumeLeveling.Off));
+          }
       }
 
       /// <summary>
-      /// Immutable. Changes are made through Override, which returns a new instance.
+      /// Immutable. Changes are made through Override and Relevel, which return a new instance.
       /// </summary>
       public class PlayParameters
       {
@@ -364,7 +388,7 @@
 
         /// <summary>
         /// A null argument keeps the current value. Gain, peak, source, IsDts and EnableDsp always
-        /// carry over and cannot be changed here.
+        /// carry over and cannot be changed here. Relevel recomputes gain, peak and EnableDsp.
         /// </summary>
         public PlayParameters Override(int? basems = null,
             int? noisestartms = null,
@@ -396,6 +420,41 @@
             bitrate != null ? bitrate : this.BitRate,
             mqa_sample_rate != null ? mqa_sample_rate : this.MQASampleRate);
         }
+
+        /// <summary>
+        /// Recomputes gain, peak and EnableDsp by the same rules as GetPlayParameters, using the
+        /// loudness values Info holds at the time of the call. Everything else carries over,
+        /// including values set through Override.
+        /// </summary>
+        public PlayParameters Relevel(
+            bool xfade,
+            VolumeLeveling leveling,
+            double default_leveling = -5.0,
+            double target_level = -14.0)
+        {
+          double gain_db;
+          double? peak_db;
+          this.Info.GetLeveling(leveling, default_leveling, target_level, out gain_db, out peak_db);
+
+          // EnableDsp does not tell whether crossfade or leveling turned it on, so the caller has
+          // to pass the crossfade setting again.
+          return new PlayParameters(
+            this.Info,
+            this.BaseMs,
+            this.NoiseStartMs,
+            this.NoiseEndMs,
+            this.LengthMs,
+            gain_db,
+            peak_db,
+            this.ContentSource,
+            this.IsDts,
+            this.DisableCrossfade,
+            this.StartPaused,
+            this.InitialSeekMs,
+            AudioPlaybackInfo.NeedsDsp(this.IsDts, xfade, leveling),
+            this.BitRate,
+            this.MQASampleRate);
+        }
     }
 
 
